The HP recovery countdown in the main menu's top bar never moves. Along with the HP count, it is written only when the menu is enabled or another panel asks for a refresh, so while the player sits on the menu the timer stays fixed and regained HP does not appear. Both should update on their own while the menu is open.

Today RefreshShowPlayerData writes Txt_PlayerHP as current over base HP and Txt_PlayerHPRecoveTime from SaveManager._inst.GetStrTimeDValue(), alongside the face, money and diamond texts. It runs from OnEnable, and other code calls it, for example the income panel after a confirm. Nothing calls it on a timer. The recovery text is probably a countdown to the next point of HP, so it should change every second, yet it keeps whatever string it had when the menu was last refreshed. When the timer runs out and SaveManager probably raises NowHP, the "3/5" style count stays stale too, until something else triggers a refresh.

The file already has a one-second tick: Update adds Time.deltaTime to _time0, and once it reaches 1 it resets the value and calls CheckShowBtnNewDayGift. That is the natural place to refresh the HP display. I don't want to call the whole RefreshShowPlayerData there. It does a transform.Find and a sprite lookup for the player face, and it reaches into UIChallengePanel to set that face too, which is wasted work every second. So I move the two HP lines into their own public method, RefreshShowPlayerHP. RefreshShowPlayerData calls it where those lines stood, which keeps the order of text writes (HP, recovery time, money, diamond) the same. The Update tick calls it right after the gift check. A separate coroutine or an InvokeRepeating would duplicate the timer that already exists, so I reuse _time0.

The new method has to guard against missing player data by itself, because Update calls it without going through RefreshShowPlayerData's null check. It returns early when SaveManager._inst.playerData is null, so the texts keep their previous values, as RefreshShowPlayerData already does. Like OnEnable, it assumes SaveManager._inst exists. Update only runs while the menu object is active and enabled, so a hidden menu does no work, and OnEnable still does a full refresh when the menu comes back. The method is public so callers that only change HP can use it later. Nothing existing has to change: RefreshShowPlayerData keeps its name and behaviour, and the income panel's call still refreshes everything.

For an example, take NowHP 3 and Basic_HP 5. The menu is enabled and then left open for ten seconds. Under the present lines Txt_PlayerHP reads "3/5", and the recovery text shows the GetStrTimeDValue string from the moment of enabling for all ten seconds. Under the new lines the recovery text is rewritten about ten times, each time with the current GetStrTimeDValue result. If NowHP becomes 4 during that time, the count reads "4/5" within about a second instead of staying at "3/5".

A test should check that after more than a second of Update ticks the recovery text equals the current GetStrTimeDValue() result, and that a change to NowHP shows up in Txt_PlayerHP without calling RefreshShowPlayerData. It should also check that with playerData null the tick leaves both texts untouched and throws nothing.

@@ -250,13 +250,26 @@
             {
                 UIChallengePanel._inst.PlayerFace.transform.Find("PlayerFaceBG/Image").GetComponent<Image>().sprite = PoolManager.Instance.GetSprite("Face", SaveManager._inst.playerData.Face.ToString());
             }
-            // Shows current and base HP, for example NowHP 3 and Basic_HP 5 give "3/5".
-            Txt_PlayerHP.text = string.Format("{0}/{1}", SaveManager._inst.playerData.NowHP, ConfigureManager._inst.Basic_HP);
-            Txt_PlayerHPRecoveTime.text = SaveManager._inst.GetStrTimeDValue();
+            RefreshShowPlayerHP();
             Txt_PlayerMoney.text = SaveManager._inst.playerData.PlayerMoney.ToString();
             Txt_PlayerDiamond.text = SaveManager._inst.playerData.PlayerDiamond.ToString();
 
         }
+    }
+    /// <summary>
+    /// 刷新玩家体力及恢复时长显示
+    /// </summary>
+    public void RefreshShowPlayerHP()
+    {
+        // Update calls this directly every second, so it checks for player data itself; with none,
+        // both texts keep their previous values.
+        if (null == SaveManager._inst.playerData)
+        {
+            return;
+        }
+        // Shows current and base HP, for example NowHP 3 and Basic_HP 5 give "3/5".
+        Txt_PlayerHP.text = string.Format("{0}/{1}", SaveManager._inst.playerData.NowHP, ConfigureManager._inst.Basic_HP);
+        Txt_PlayerHPRecoveTime.text = SaveManager._inst.GetStrTimeDValue();
     }
     /// <summary>
     /// 获取新一天的礼物
@@ -475,6 +488,8 @@
         {
             _time0 = 0;
             CheckShowBtnNewDayGift();
+            // Keeps the HP count and its recovery countdown current while the menu stays open.
+            RefreshShowPlayerHP();
         }
     }
     void CheckShowBtnNewDayGift()
